The "show as jump" option in the add-connection dialog always starts unchecked, and accepting the dialog always writes the checkbox state onto the source element of the new connection. If that source is already drawn as a jump, adding one more connection quietly turns the jump display off. This also happens when the option is greyed out for the chosen entry and the user had no chance to keep it.

The checkbox should open in the state the source element already has. When the option does not apply to the chosen connection, accepting the dialog should leave the source's existing jump setting alone.

Today `SetupDrawAsJumpCheckbox` decides only whether the jump option is enabled. When it is disabled it clears `Checked`. When it is enabled it leaves `Checked` as it was, and that is unchecked unless the user ticked it. The OK handler then assigns `checkboxShowAsJump.Checked` to the source's `ShowAsJump` with no condition. In the From branch the source is `Editor.CurrentElement`. In the To branch it is the element found again by `elementName` after the via-divergence substitution. Because the dialog never reads the existing flag, an unchecked box always writes `false`.

The cause is that the dialog treats `ShowAsJump` as if it belonged to the new connection. It is really a property of the source element. Any element that already has it set loses it as soon as another connection is added from it, unless the user remembers to tick the box again. The disabled case is worse. The box is forced unchecked and greyed out, yet OK still writes `false`, so the user has no way to avoid the reset.

I am making two related changes. First, when the option is enabled, the checkbox is initialised from the `ShowAsJump` flag of the element that would become the source for the current selection. Second, OK writes the flag only while the checkbox is enabled. Together these mean that accepting the dialog without touching the box never changes an existing jump setting. Ticking or unticking the box while it is enabled still does exactly what it does today.

To find the source, I am adding a private helper that mirrors how OK chooses the source. It checks the From list first, as OK does, and returns `Editor.CurrentElement` for any From selection. For a To selection it takes the text before the first space. If the entry contains either the `ConnectorDlgViaDiv` or the `ConnectorDlgViaSimDiv` resource text, it replaces that name with the name of `FirstOutput` of the element found by that name. It then returns `FindElement` of the final name. I considered reusing the name handling already in `SetupDrawAsJumpCheckbox`, but it answers a different question. It tests the element named in the entry, not the resolved source, and it ignores simultaneous-divergence entries. Copying OK's logic is the only way to make the initial check state describe the element OK will actually modify.

I also considered changing OK to call the helper, so the resolution lives in one place. I am not doing that because OK has to pass `elementName` to `CreateConnection` and also needs the element afterwards. Reshaping that branch would change more than this option requires. The helper keeps OK's `Editor.FindElement` lookup for the To case exactly as it is.

The helper is called only when `bUseDrawAsJump` is true, and that requires one list to have a selection. The constructor's fallback path, where `Editor` may be null, leaves both lists empty, so the setup still never reaches an `Editor` call there. If the resolved source cannot be found, the box starts unchecked, as it does now. I am assuming `ShowAsJump` is a readable property on `SFCElement`, since it is assigned through that type. This probably holds, but it still has to be checked when building.

Example one: the current element is a transition whose `ShowAsJump` is already true, and the From list entry is a step name such as "S3". Today the box is enabled but unchecked, and OK sets the transition's flag to false. With the new behaviour the box opens checked, and OK leaves the flag true unless the user unticks it.

Example two: the current element is a step with `ShowAsJump` true, and the From entry is a transition such as "T4 (x)". `FindElement` on the whole text fails, and the text has no via-convergence suffix, so the option is disabled. Today OK still writes false onto the step. With the new behaviour the flag stays true because the box is not enabled.

The selection handlers call `SetupDrawAsJumpCheckbox` each time the selection moves. The box therefore resets to the new source's flag whenever the user picks another entry, and a tick made for one entry does not carry over to a different source. This is the intended behaviour. The comment that justified clearing the box "so a stale check is not applied by OK" is no longer accurate, because OK now ignores a disabled box, so I am rewording it. I am also extending the comment in OK's From branch to say that the flag is written only when the option is offered.

A test should cover three cases. First, a source whose flag is already set shows a checked box and keeps the flag after OK. Second, a disabled option leaves both true and false flags unchanged after OK. Third, ticking or unticking an enabled box still writes that value onto the From-branch source and the To-branch source, including a via-divergence source resolved through `FirstOutput`.

@@ -532,8 +532,12 @@
 					SFCElement source = Editor.CurrentElement;				
 					Editor.CreateConnection(source.Name,elementName);
 					// The flag goes on the current element because it is the source of this
-					// connection.
-					source.ShowAsJump = checkboxShowAsJump.Checked;
+					// connection. It is written only when the option is offered, so a
+					// connection that cannot be a jump leaves the existing flag as it is.
+					if(checkboxShowAsJump.Enabled)
+					{
+						source.ShowAsJump = checkboxShowAsJump.Checked;
+					}
 					// Called after both the connection and the flag are set, so the update sees
 					// both.
 					Editor.UpdateAfterChange();
@@ -600,7 +604,8 @@
 					// goes on the source of the new connection.
 					element = Editor.FindElement(elementName);
 
-					if(element != null)
+					// As in the From branch, a disabled option leaves the existing flag alone.
+					if(element != null && checkboxShowAsJump.Enabled)
 					{
 						element.ShowAsJump = checkboxShowAsJump.Checked;
 					}
@@ -726,13 +731,73 @@
 				}
 			}
 
-			// Unchecked when disabled so a stale check is not applied by OK.
+			// Unchecked when disabled; OK then leaves the source's flag as it is. When enabled,
+			// the box starts from the flag the source of the selected connection already has.
 			if(bUseDrawAsJump == false)
 			{
 				checkboxShowAsJump.Checked = false;
 			}
+			else
+			{
+				SFCElement source = GetSelectedSource();
+				checkboxShowAsJump.Checked = (source != null && source.ShowAsJump);
+			}
 
 			checkboxShowAsJump.Enabled = bUseDrawAsJump;
+		}
+
+		/// <summary>
+		/// Returns the element that OK would use as the source of the connection for the current
+		/// selection, or null if nothing is selected or the element is not found. The From list
+		/// is checked first, as in OK.
+		/// </summary>
+		private SFCElement GetSelectedSource()
+		{
+			if(listBox_FromThisStep.SelectedItem != null)
+			{
+				// Entries in the From list always have the current element as the source.
+				return Editor.CurrentElement;
+			}
+
+			string selectedToList = (string)listBox_ToThisStep.SelectedItem;
+
+			if(selectedToList == null)
+			{
+				return null;
+			}
+
+			// Same name and 'via' handling as the To branch of OK.
+			string elementName;
+			int iSpace = selectedToList.IndexOf(" ",0);
+
+			if(iSpace != -1)
+			{
+				elementName = selectedToList.Substring(0,iSpace);
+			}
+			else
+			{
+				elementName = selectedToList;
+			}
+
+			int iIndex = selectedToList.IndexOf(Editor.GetResourceString("ConnectorDlgViaDiv"),0);
+			int iIndex2 = selectedToList.IndexOf(Editor.GetResourceString("ConnectorDlgViaSimDiv"),0);
+
+			if(iIndex != -1 || iIndex2 != -1)
+			{
+				SFCElement element = Editor.FindElement(elementName);
+
+				if(element != null)
+				{
+					SFCElement o = element.FirstOutput;
+
+					if(o != null)
+					{
+						elementName = o.Name;
+					}
+				}
+			}
+
+			return Editor.FindElement(elementName);
 		}
 
 		// The help file name has no path, so it is resolved relative to the process.
